The full white conversion only works for recipes in which the white makes up exactly 98 percent. That proportion is fixed in the forward conversion, the way back and the compatibility check, so a product whose full white is dosed at another share cannot use this handler: its recipes are refused or rewritten to the wrong proportion. Let whoever sets up the handler state the white share, and have all three follow it consistently. Shares that leave no meaningful room for either the white or the other toners should be refused at setup. Setups that state no share must behave exactly as today.

The handler treats the white share as a fact of nature. The forward conversion normalizes the remaining toners to 0.02 and adds GK44-2402 at 0.98. The inversion does the same with GK46-2403, and the compatibility check compares the GK44-2402 concentration with 0.98. A comment in the forward conversion even warns that its share and the one in the check must change together. Nothing enforces that, and nobody constructing the handler can choose another proportion.

The need is therefore a single share per handler instance, given at construction and read everywhere the literals stand now. I keep two values: the white share and what it leaves for the other toners. Both are set once in the constructor and are readonly, so conversion, inversion and check cannot drift apart during the life of an instance.

I considered deriving the share from the incoming recipe, since a mixture already carries its own white concentration. That would change what today's recipes turn into, because the present lines always write 0.98 whatever the source held, and it would leave the compatibility check with nothing firm to compare against. A share stated at setup keeps the current meaning of the handler, a fixed recipe shape, and only makes that shape selectable.

The existing two-argument constructor has to stay, because the product setup calls it with a family product and a derived product name and nothing else. I let it delegate to the new three-argument one with 0.98. I prefer that to an optional parameter on the old signature, since assemblies already built against the two-argument constructor would otherwise need rebuilding. The base call, the "FullWhite" name and the version assignment move along unchanged into the constructor that does the work.

There is one numeric trap. In double arithmetic 1.0 - 0.98 is not 0.02 but roughly 0.02000000000000002, so a plain subtraction would hand Normalize a slightly different number than it gets today. The difference is far below any tolerance, but a default setup should give precisely the same result. Doing the subtraction in decimal solves it: 0.98 converts to 0.98m, the difference is 0.02m, and that converts back to the same double as the literal 0.02. Hard-coding a second default next to the first would also work, but then two numbers would again have to agree by discipline.

The allowed range follows from delta, which is 0.00001. A share at or below delta cannot be told apart from no white in the compatibility check, or sits right on that edge, so a recipe without the white might pass. A share at or above 1.0 - delta leaves practically nothing for the other toners, and at 1.0 they would be normalized to zero. I refuse both with an ArgumentOutOfRangeException. The condition is a negated range, so NaN, for which every comparison is false, is refused too, and it is refused before the decimal cast, which could not handle it.

Take a recipe with GK44-2402 at 0.95. Under the present check the distance to 0.98 is 0.03, which is not below 0.00001, so it is incompatible. With a handler set up for 0.95 the distance is 0 and it is accepted, while a recipe at 0.98 is now 0.03 away and is rejected by that handler. That strictness is intended: each instance stands for one proportion.

For the conversion itself, a recipe that reaches the normalizing step today leaves with 0.02 for the other toners and 0.98 for the white. With 0.95 given, the other toners get 0.05 and the white gets 0.95, again totalling 1.0. The inversion gives the same split with GK46-2403. With no share given, the numbers are 0.02 and 0.98 as before, in both directions.

The comments that quote 0.98 and 0.02 have to change as well, or they would be false for any other share. I am leaving the version and the handler name alone, since the default behaviour does not move. Two handlers with different shares for the same product would both be called "FullWhite"; whether the base class or the registration minds that still has to be checked before anyone registers such a pair, but it does not affect a product that has one.

Tests should pin the default first: a two-argument handler yields exactly 0.98 white after conversion and accepts a 0.98 recipe. Then a handler at 0.95 should convert to 0.95, accept its own output as compatible, reject 0.98, and invert to 0.95 of GK46-2403. Finally, 0, 1, a negative share and NaN should each throw at construction, while a value such as 0.5 should not.

@@ -24,13 +24,50 @@
     private const double delta = 0.00001;
 
     /// <summary>
+    /// The white share used when the handler is set up without one.
+    /// </summary>
+    private const double defaultFullWhiteShare = 0.98;
+
+    /// <summary>
+    /// The share of the white in a converted recipe.
+    /// </summary>
+    private readonly double fullWhiteShare;
+
+    /// <summary>
+    /// The share left for all other toners in a converted recipe.
+    /// </summary>
+    private readonly double remainingShare;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Zalneno648FullWhite"/> class.
     /// </summary>
     /// <param name="familyProduct">The product family.</param>
     /// <param name="derivedProduct">The derived product.</param>
     public Zalneno648FullWhite(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+      : this(familyProduct, derivedProduct, defaultFullWhiteShare)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Zalneno648FullWhite"/> class for a given white share.
+    /// </summary>
+    /// <param name="familyProduct">The product family.</param>
+    /// <param name="derivedProduct">The derived product.</param>
+    /// <param name="fullWhiteShare">The share of the white in a recipe, between zero and one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The share leaves no room for the white or for the other toners.</exception>
+    public Zalneno648FullWhite(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double fullWhiteShare)
       : base(familyProduct, derivedProduct, "FullWhite")
     {
+      // Negated range, so that NaN is refused as well.
+      if (!(fullWhiteShare > delta && fullWhiteShare < 1.0 - delta))
+      {
+        throw new ArgumentOutOfRangeException("fullWhiteShare");
+      }
+
+      this.fullWhiteShare = fullWhiteShare;
+      // Subtracted as decimal, so that a share of 0.98 leaves exactly 0.02.
+      this.remainingShare = (double)(1.0m - (decimal)fullWhiteShare);
+
       this.Version = new LogicalVersion("1.0.0.0", new DateTime(2020, 5, 5), "Rule to support full white toners");
     }
 
@@ -73,12 +110,11 @@
         var converter = new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
         converter.Apply(ref mixture);
 
-        // The rest is scaled to a 0.02 share so that, with the 0.98 full white added next, the
+        // The rest is scaled to the remaining share so that, with the full white added next, the
         // recipe totals 1.0.
-        mixture = Mixture.Normalize(mixture, 0.02);
-        // This 0.98 share is the exact value IsCompatibleMixture looks for, so the two must change
-        // together.
-        mixture = mixture + new Toner(this.DerivedProduct, "GK44-2402", 0.98);
+        mixture = Mixture.Normalize(mixture, this.remainingShare);
+        // IsCompatibleMixture looks for this same share.
+        mixture = mixture + new Toner(this.DerivedProduct, "GK44-2402", this.fullWhiteShare);
       }
 
       // Always true, so later rules still run whether or not the white was swapped.
@@ -122,10 +158,10 @@
         var converter = new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
         converter.Apply(ref mixture);
 
-        // This mirrors ConvertMixture: 0.02 for the rest plus 0.98 specialty white gives a total
-        // of 1.0.
-        mixture = Mixture.Normalize(mixture, 0.02);
-        mixture = mixture + new Toner(this.FamilyProduct, "GK46-2403", 0.98);
+        // This mirrors ConvertMixture: the remaining share for the rest plus the specialty white
+        // gives a total of 1.0.
+        mixture = Mixture.Normalize(mixture, this.remainingShare);
+        mixture = mixture + new Toner(this.FamilyProduct, "GK46-2403", this.fullWhiteShare);
       }
 
       return true;
@@ -185,9 +221,9 @@
         ingredientConcentration = mixture["GK44-2402"];
       }
 
-      // The full white has to sit at exactly the 0.98 share within delta, so a recipe without it
-      // or with any other share is rejected.
-      if (Math.Abs(ingredientConcentration - 0.98) < delta)
+      // The full white has to sit at the share of this handler within delta, so a recipe without
+      // it or with any other share is rejected.
+      if (Math.Abs(ingredientConcentration - this.fullWhiteShare) < delta)
       {
         return true;
       }
